GameAchievement repeats the same signed-in check and report-then-confirm callback three times, in Reveal, Unlock and Resend. If the rule for when Sent gets updated ever changes, it has to be changed in three places. This should live in one place, with unchanged behaviour.

Today Reveal, Unlock and Resend each build their own Social.ReportProgress call with an identical delegate that sets Sent = Progress on success. Unlock and Resend each also carry their own copy of the Social.localUser.authenticated guard. The only real differences are what happens before the report: Unlock raises Progress to 100.0f, Reveal assigns Progress = 0.0f inside the argument list, and Resend compares Sent with Progress. This sharing is what Resend relies on. A report only counts once the callback confirms it, so all three callbacks must agree. Keeping three copies invites one of them drifting.

I want one private method, SendProgress, that does the guard plus the report and confirmation. Unlock sets Progress and calls it. Resend keeps its Sent != Progress || Sent == null condition and calls it. Reveal keeps its own early return for signed-out users. That return has to come before Progress = 0.0f, because the setter marks the achievement revealed. So Reveal assigns Progress = 0.0f as a separate statement and then calls SendProgress. I considered passing the value to report as a parameter. But every call site reports the current Progress, so a parameter-free helper is simpler.

The one subtle spot is Reveal. The old code reported the value of the assignment expression, the literal 0. The new code reports the Progress getter after the assignment. Reveal only runs when Revealed is false. That means the persisted key is absent, so the getter yields 0 and the setter stores nothing. The reported value is therefore still 0.

Reveal now checks authentication twice, which is harmless. Examples behave the same before and after. Suppose an achievement is unlocked while signed out: Progress becomes 100, Sent stays null, and no report is made. At the next round start, Resend sees Sent null and reports 100. Signed in, Unlock reports 100 at once and Sent becomes 100 on success. A test should confirm that Progress is 100 with Sent unset after a signed-out unlock.

@@ -145,11 +145,8 @@
 			
 			// Progress is set locally before the report goes out; Sent changes only when the
 			// callback reports success.
-			Social.ReportProgress(id, Progress = 0.0f, delegate(bool success) {
-				if(success) {
-					Sent = Progress;
-				}
-			});
+			Progress = 0.0f;
+			SendProgress();
 			
 			return;
 		}
@@ -160,32 +157,31 @@
 		// Resend retries it later.
 		Progress = 100.0f;
 
-		// ignore google play
-		if (!Social.localUser.authenticated) {
-			return;
-		}
-
-		Social.ReportProgress(id, Progress, delegate(bool success) {
-			if(success) {
-				Sent = Progress;
-			}
-		});
+		SendProgress();
 	}
 
 	public void Resend() {
 		// Resends when local progress differs from the last confirmed value or nothing was ever
 		// confirmed, e.g. Progress 100 with Sent 0.
 		if (Sent != Progress || Sent == null) {
-			if (!Social.localUser.authenticated) {
-				return;
-			}
-
-			Social.ReportProgress (id, Progress, delegate(bool success) {
-				if (success) {
-					Sent = Progress;
-				}
-			});
-		}
+			SendProgress();
+		}
+	}
+
+	/// <summary>
+	/// Reports the current Progress when signed in; Sent records it only once the platform confirms.
+	/// </summary>
+	void SendProgress() {
+		// ignore google play
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		Social.ReportProgress(id, Progress, delegate(bool success) {
+			if(success) {
+				Sent = Progress;
+			}
+		});
 	}
 }
 
